The form lets the user choose between printing with and without the address, but only the detailed invoice list respects that choice. The customer, supplier and agent due lists, the payment lists printed through the supplier routine, and the bill-wise payment report always ask for the header to be shown. Someone who picks "without" and prints a due list still gets a request for the header, with no hint that the choice was ignored. All of these reports should follow the same choice. The detailed invoice list must keep behaving as it does now, and the header stays on unless "without" is selected.

The form has two radio buttons, rbtnWithAdd and rbtnWithoutAdd, and Print_InvoiceListdetailNew turns them into a flag called chkHeaderVisible. The flag starts at "Y", stays "Y" when rbtnWithAdd is checked, and becomes "N" when rbtnWithoutAdd is checked. Print_CustDueList, Print_SuppDueList, Print_AgentDueList and Print_BillWisepayment have a local variable with the same name, but each of them simply assigns the literal "Y". The radio buttons therefore have no influence on the flag in those four methods.

The cause is that the rule lives inside one print method instead of in a place that the others can use. The variable name and its "Y" value are the same everywhere, so the four methods look as if they take part in the choice when they do not. Nothing tells the user about this. The radio button can be set to "without", and the flag prepared for a due list is still "Y".

I want one method on the form that answers the question "should the header be visible?", with all five print methods calling it. I name it Get_HeaderVisible, in keeping with the underscore style of the other methods, and make it private because it only serves this form. It returns the same "Y" or "N" text that the reports are already given, so the type of chkHeaderVisible does not change. It belongs in the User Defined Functions region, which is empty today.

The obvious alternative is to copy the two if statements from the detailed list into each of the other methods. That would work, but it would leave five copies of a rule that has already failed to reach four of its places once. Another option is to work out the flag before the print call and pass it in as an argument. The other part of this form calls Print_CustDueList, Print_SuppDueList, Print_AgentDueList, Print_BillWisepayment and Print_InvoiceListdetailNew without arguments, so I prefer to keep those signatures as they are and read the radio buttons inside.

The rule becomes slightly shorter when I move it. The present code has a branch for rbtnWithAdd that assigns "Y" to a variable that is already "Y", so that branch never changes anything. Only the test on rbtnWithoutAdd decides the result. I keep the "Y" starting value and that single test, and I keep a comment that explains what happens when neither button or both buttons report as checked.

Take a user who checks rbtnWithoutAdd and prints a customer due list. Under the present lines chkHeaderVisible is "Y", because the literal is assigned regardless of the radio buttons. Under the new lines Get_HeaderVisible finds rbtnWithoutAdd.Checked true and returns "N", so the due list gets "N". If the same user prints the detailed invoice list, the flag is "N" both before and after, because that method already applies the rule.

Now take the case where rbtnWithAdd is checked and rbtnWithoutAdd is not. The due lists have "Y" today and still get "Y", and so does the detailed list. With neither button checked, the answer is also "Y" in every method, which matches what the detailed list does now. If both were ever to report as checked, the detailed list gives "N" today because rbtnWithoutAdd is tested last, and the shared rule gives "N" as well. So the only result that differs is the flag of the four other methods while rbtnWithoutAdd is checked.

That difference makes the initial state of the radio buttons important. If the form opens with rbtnWithoutAdd checked, users who never touch the buttons would start to get due lists with the flag at "N". That default still has to be checked, and it probably deserves a mention to users if it turns out that way. The report files themselves also need a look: each of them probably reacts to its header parameter as the detailed list does, but a report that ignores the value would go on printing its header even when it is given "N".

Print_BillWisepayment needs little more than a change of source for the value. It declares chkHeaderVisible as "Y" and then assigns "Y" a second time just before BankAccIds is declared. I let that second assignment take the result of Get_HeaderVisible and leave the declaration alone, since its initial value is overwritten straight away. In the three due-list methods the declaration and the assignment can become a single line.

A test should pin down the mapping from the buttons to the flag: "N" with rbtnWithoutAdd checked, "Y" with rbtnWithAdd checked, and "Y" with neither. It should also confirm that each of the five print methods uses that answer, because a literal left behind in one of them is exactly the present problem. As the print methods open a viewer, that second part is probably easiest to check by hand: print each report once with each radio button and compare the headers.

@@ -159,8 +159,8 @@
                 // Program.oGlobal.chrg2 is sent as text under the report parameter named
                 // SaleRAccId.
                 strChkAllAddrss = Program.oGlobal.chrg2.ToString() ;
-                string chkHeaderVisible;
-                chkHeaderVisible = "Y";
+                // The with/without address choice on the form decides the header flag.
+                string chkHeaderVisible = Get_HeaderVisible();
 
                 rptViewer objfrmrptviwer = new rptViewer();
 
@@ -250,8 +250,8 @@
                 strQueryFilter = " and IM.IM_Date between ('" + strFromDate + "') and ('" + strToDate + "') ";
                 strChkAllAddrss = Program.oGlobal.chrg2.ToString() ;
 
-                string chkHeaderVisible;
-                chkHeaderVisible = "Y";
+                // The with/without address choice applies to every report file chosen below.
+                string chkHeaderVisible = Get_HeaderVisible();
 
                 rptViewer objfrmrptviwer = new rptViewer();
                 // The supplier due-list file is the default, which button1_Click leaves in place
@@ -337,8 +337,8 @@
                 strQueryFilter = " and IM.IM_Date between ('" + strFromDate + "') and ('" + strToDate + "') ";
                 strChkAllAddrss = Program.oGlobal.chrg2.ToString();
 
-                string chkHeaderVisible;
-                chkHeaderVisible = "Y";
+                // The with/without address choice on the form decides the header flag.
+                string chkHeaderVisible = Get_HeaderVisible();
 
                 rptViewer objfrmrptviwer = new rptViewer();
                 // The report file is fixed here, unlike the customer and supplier lists, whose
@@ -432,17 +432,7 @@
                 {
                     strInvIds = strInvIds.Substring(0, strInvIds.Length - 1);
                 }
-                // Starts at "Y", and "Y" is kept when neither radio button is checked.
-                // rbtnWithoutAdd is tested last, so it decides the flag if both report as checked.
-                string chkHeaderVisible = "Y";
-                if (rbtnWithAdd.Checked)
-                {
-                    chkHeaderVisible = "Y";
-                }
-                if (rbtnWithoutAdd.Checked)
-                {
-                    chkHeaderVisible = "N";
-                }
+                string chkHeaderVisible = Get_HeaderVisible();
                 rptViewer objfrmrptviwer = new rptViewer();
                 objfrmrptviwer.ReportName = "InvoiceListDetailAgencyNew.rpt";
 
@@ -509,7 +499,8 @@
               
                 string chkHeaderVisible = "Y";
               
-                chkHeaderVisible = "Y";
+                // The with/without address choice on the form decides the header flag.
+                chkHeaderVisible = Get_HeaderVisible();
                 string BankAccIds = "";
                 // Program.ObjAccountDL.GetIds is called with the text of Program.oGlobal.GrpBank,
                 // and its string result is sent as BankAccIds.
@@ -559,6 +550,23 @@
         #endregion
 
         #region User Defined Functions
+        /// <summary>
+        /// Turns the address radio buttons into the header flag that the reports expect: "N" when
+        /// rbtnWithoutAdd is checked, "Y" in every other case. The detailed invoice list, the due
+        /// and payment lists and the bill-wise payment report all take their flag from here, so
+        /// one choice on the form applies to each of them.
+        /// </summary>
+        private string Get_HeaderVisible()
+        {
+            // Starts at "Y", and "Y" is kept when neither radio button is checked.
+            // Only rbtnWithoutAdd is tested, so it decides the flag if both report as checked.
+            string chkHeaderVisible = "Y";
+            if (rbtnWithoutAdd.Checked)
+            {
+                chkHeaderVisible = "N";
+            }
+            return chkHeaderVisible;
+        }
         #endregion
 
         #region Event Functions
